The formatting summary of a rich text describes only the text as a whole. An editor with a selection cannot ask whether the selected characters are all bold or share a font, so a toolbar shows the wrong state when the rest of the text differs. Colour agreement is not reported at all.

We want the same summary for any stretch of characters, with its own text and runs counted from zero. An empty stretch should describe the formatting at the caret. Stretches past the end are clipped, and negative values are rejected. Whole-text results must stay as they are.

The summary flags are plain booleans that start true and belong to the whole object. AddElement compares each incoming run with the first one and clears a flag on disagreement, as the alignment check just before the run is stored shows. Nothing in that scheme knows about a position, so the only question it can answer is whether everything added so far agrees.

That is too coarse for an editor. I know the propagator in the sheet view copies IsAllBold, IsAllItalic, IsAllUnderline, FontName and FontSize into toolbar commands, and that the rich edit element calls GetElements with a selection start and length. So the program already has both a toolbar that wants a summary and a selection that defines a range, but this class never joins the two.

A small example shows the gap. Take the text "abc" with a regular run covering "ab" and a bold run covering "c". Adding the regular run clears the bold flag, so IsAllBold is false. If the user selects only "c", false is still the only answer available, although every selected character is bold. A toggle that relies on it would show bold as off.

Colour has a related hole. The flags cover size, font name, whole font and alignment, and there is no counterpart for colour. Two runs in the same font, one red and one black, look fully uniform through these properties. A summary of a selection that leaves out colour would be half useful, so I add IsAllSameForeColor beside the others. It starts true, like its neighbours, and it is compared against the first run in the same way.

For the range itself I return another RTData from GetRange. The alternative is a separate summary type or a set of methods that each take a start and a length, and both would repeat every flag rule. If the clipped runs go through AddElement on a fresh object, each flag, including FontName's null for mixed names, is worked out by the code that already does it for the whole text. A caller that reads an RTData today can read a range with no new vocabulary.

I considered building the range from GetElements, since the header says it returns the pieces of the runs that fall in a character range. What worries me is the boundary. If it can hand back a piece that merely touches the range, that piece would wrongly clear a flag, and this still has to be checked. Changing it is unattractive because the rich edit element depends on what it returns. So the new copying walk does its own strict clipping and GetElements stays alone.

The walk keeps a running position from the run lengths and takes the larger start and the smaller end for each run. Only when the end is strictly greater does it add a piece. For "abc" and GetRange(2, 1), the regular run clips to 2 and 2 and is skipped, while the bold run clips to 2 and 3 and becomes a run of length 1. IsAllBold on the result is true, and Text is "c".

I store pieces relative to the range, so that bold run starts at 0 and not at 2. Otherwise Text would count from zero while the runs counted from somewhere else, and asking a range for a smaller range would go wrong. The walk assumes that runs are contiguous from zero and in order. That is probably how every producer adds them, but the tools class that calls AddElement directly deserves a quick check.

An empty selection needs a definite meaning, because a caret is the most common state of an editor. An empty RTData would report every flag as true, which would light up bold, italic and underline together. I use the character before the caret instead, which is the usual convention for what typing would continue. In "abc", GetRange(2, 0) looks at "b", so IsAllBold is false, and Text is an empty string. The result still holds one run of length 1 to carry the formatting.

Two caret positions need care. At position 0 there is nothing before the caret, so the first character is used. Right after a line break the previous character belongs to the previous paragraph, which matters for alignment. With "ab\ncd", the first three characters left aligned and the last two centred, a caret at 3 must report centred, so the helper moves to index 3. If the break is the last character there is nothing after it, and the break itself is used.

Limits come next. A range running past the end is clipped: on "abc", GetRange(1, 10) has a count of 2 and gives "bc". I take the smaller of the length and what remains, never the sum of start and length, so a very large length cannot overflow. A start beyond the end behaves like a caret at the end. Negative values raise ArgumentOutOfRangeException, since silently treating them as zero would answer a question that nobody asked.

Text and runs are clipped separately. RichEditTools adds its runs by hand, and Text has a private setter, so an object built that way has a null Text. In that case the range's Text stays null too, and the line break check is skipped. Clipping the substring against the text's own length also protects the case where the runs cover more characters than the text has. With no runs at all, the range is simply empty.

The existing members keep their signatures and their rules. The only change inside AddElement is one extra comparison before the run is stored, and it writes only the new flag. Callers that read Text or the present flags therefore get what they get now. The comments that list what is compared have to mention colour, and the header should say that a range can be summarised.

Tests should pin the "abc" case for GetRange(2, 1) and GetRange(0, 2), where IsAllBold is true and false, and the whole object still reports false. They should cover the caret at 0, in the middle, at the end and after a line break, and a range of a range to prove that positions restart at zero. A red and a black run in the same font should clear IsAllSameForeColor, while a range over one of them leaves it true. Clipping at the end, a null Text and both negative arguments complete the set.

@@ -3,8 +3,9 @@
  * alignment, using a hidden RichTextBox to read each character's formatting. Generate builds the
  * runs one character at a time, extending the last run or starting a new one. AddElement keeps
  * summary flags that say whether all runs agree on bold, italic, underline, size, font name, whole
- * font and alignment. GetElements then returns the pieces of those runs that fall in a character
- * range.
+ * font, colour and alignment. GetElements then returns the pieces of those runs that fall in a
+ * character range, and GetRange gives a character range its own text, runs and summary flags, so
+ * that the formatting of a selection or of the caret can be read like that of the whole text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         private bool _isAllSameFontName = true;
         private bool _isAllSameFont = true;
         private bool _isAllSameHAlign = true;
+        private bool _isAllSameForeColor = true;
 
         #endregion Data members
 
@@ -48,6 +50,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Null when the runs were only added through AddElement. For the result of GetRange this is
+        /// the text of the range alone.
+        /// </summary>
         public string Text { get; private set; }
         /// <summary>
         /// Null when the runs use different font names or there are no runs; otherwise the first
@@ -66,6 +72,7 @@
         public bool IsAllSameFontName { get { return _isAllSameFontName; } }
         public bool IsAllSameFont { get { return _isAllSameFont; } }
         public bool IsAllSameHAlign { get { return _isAllSameHAlign; } }
+        public bool IsAllSameForeColor { get { return _isAllSameForeColor; } }
         public int ElementCount { get { return _elements.Count; } }
         public bool IsEmpty { get { return _elements.Count == 0; } }
         public bool IsSingleElement { get { return _elements.Count == 1; } }
@@ -119,12 +126,51 @@
         }
 
 
+        /// <summary>
+        /// Describes the characters in [start, start+length) as an RTData of their own: its runs are
+        /// clipped to the range and count from zero, and its summary flags look at those runs only.
+        /// For example, with "ab" in regular followed by "c" in bold, GetRange(2,1) has the text "c"
+        /// and reports IsAllBold as true.
+        /// A range that runs past the last character is clipped. A range without characters stands
+        /// for a caret: its text is empty, but it holds one run of length 1 with the formatting that
+        /// applies at the caret. Only when there are no runs at all is the result empty.
+        /// </summary>
+        public RTData GetRange(int start, int length)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start", start, "The start of a range cannot be negative.");
+
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", length, "The length of a range cannot be negative.");
+
+            RTData ret = new RTData();
+
+            // Clipping by what remains, not by start + length, keeps large lengths from overflowing.
+            int total = CountCharacters();
+            int first = Math.Min(start, total);
+            int count = Math.Min(length, total - first);
+
+            // The runs can cover more characters than the text has, so the text is clipped on its own.
+            if (Text != null)
+            {
+                int textStart = Math.Min(first, Text.Length);
+                ret.Text = Text.Substring(textStart, Math.Min(count, Text.Length - textStart));
+            }
+
+            if (count > 0)
+                CopyRuns(ret, first, count);
+            else if (total > 0)
+                CopyRuns(ret, GetCaretCharacter(first, total), 1);
+
+            return ret;
+        }
+
         #endregion Methods
 
         #region Private Helpers
 
         /// <summary>
-        /// The first element sets the reference for the size, name, font and alignment comparisons;
+        /// The first element sets the reference for the size, name, font, colour and alignment comparisons;
         /// later elements are compared only against it. Bold, italic and underline are ANDed for
         /// every element, including the first.
         /// </summary>
@@ -153,7 +199,65 @@
             if (_isAllSameHAlign && !IsEmpty)
                 _isAllSameHAlign = _elements[0].HAlign == element.HAlign;
 
+            if (_isAllSameForeColor && !IsEmpty)
+                _isAllSameForeColor = CColors.Equals(_elements[0].ForeColor, element.ForeColor);
+
             _elements.Add(element);
+        }
+
+        /// <summary>
+        /// The lengths are summed on every call because a run can still grow after it was added.
+        /// </summary>
+        private int CountCharacters()
+        {
+            int total = 0;
+
+            foreach (RTElement element in _elements)
+                total += element.Length;
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the index of the character whose formatting applies at the caret. This is the
+        /// character before the caret, except at the very start and directly after a line break,
+        /// where the character behind the caret belongs to the caret's own paragraph.
+        /// </summary>
+        private int GetCaretCharacter(int caret, int total)
+        {
+            if (caret == 0)
+                return 0;
+
+            bool isAfterLineBreak = Text != null && caret <= Text.Length && Text[caret - 1] == '\n';
+
+            // After a trailing line break no character follows, so the break itself has to do.
+            if (isAfterLineBreak && caret < total)
+                return caret;
+
+            return caret - 1;
+        }
+
+        /// <summary>
+        /// Adds the parts of the runs that lie in [start, start+length) to target, with positions
+        /// relative to start. The runs are taken to follow each other without gaps from zero. A run
+        /// that only borders the range is left out, so that it cannot clear a summary flag.
+        /// </summary>
+        private void CopyRuns(RTData target, int start, int length)
+        {
+            int runStart = 0, endPoint = start + length;
+
+            foreach (RTElement element in _elements)
+            {
+                int runEnd = runStart + element.Length;
+                int pieceStart = Math.Max(start, runStart);
+                int pieceEnd = Math.Min(endPoint, runEnd);
+
+                if (pieceEnd > pieceStart)
+                    target.AddElement(new RTElement(pieceStart - start, pieceEnd - pieceStart,
+                        element.Font, element.ForeColor, element.HAlign));
+
+                runStart = runEnd;
+            }
         }
 
         #endregion Private Helpers
